Once the dashboard has detected the user's location and found a street for it, that result is kept for as long as the view model lives. Someone who opens the app at home and then travels keeps getting the old address, with no way to ask for a new one.

Let the user refresh the detected location from the dashboard, and reload the content for the new address. Offer this only when the application uses geolocation, and not while a refresh is already running. If no location can be found, say so and keep the current address. Automatic detection must behave as it does today.

The need comes from the first check in `GetActualLocation`. If `ActualLocation` already has a non-empty `AddressLine1`, the method returns it at once and never asks the device again. That suits automatic detection, since navigating to the dashboard should not cost a location request every time. It also means the first successful answer is final, and nothing in the method lets a caller say that the stored answer is out of date.

Take a detected address whose `AddressLine1` is "Rua A", and a user who has since moved across town. Today a call to `GetActualLocation()` shows the loading dialog, returns the "Rua A" address and hides the dialog. With an optional `forceUpdate` argument left at false, the same call gives the same result. With true, the check is skipped, the device is asked again, and a placemark for "Rua B" replaces both `CurrentAddress` and `ActualLocation`.

I prefer that argument to clearing `ActualLocation` before calling the method. Clearing it would lose the last good address whenever the new attempt failed, and the failure paths return whatever `ActualLocation` holds. Keeping the old value until a new one exists means a failed refresh leaves both address properties alone. Expiring the address after some minutes is another option, but any period would be a guess, and it would change automatic detection, which should stay as it is. The default of false keeps existing calls compiling with their present meaning.

The failure case needs feedback. At present a null location or a null placemark ends quietly with the old value, which is reasonable when nobody asked for anything. After an explicit request, silence looks like a broken button. I fold the null location into the placemark step, so both cases reach one branch, and that branch alerts only when `forceUpdate` is true. If the device returns null on a forced call, the user sees one message and the old address stays. On an unforced call the same null still returns `ActualLocation` without a message. Exceptions already have their own dialog, so they must not get this alert as well; that is why it belongs inside the method and not in the command.

I hide the loading dialog before showing the alert so that the spinner does not sit over a message the user has to dismiss. The `finally` block then hides it a second time, which is probably harmless for the dialog service but worth a quick check on a device.

The user-facing part is `RefreshLocationCommand`. It asks for the location permission with the same kind of check automatic detection uses, because a user may have refused it earlier or revoked it since. It remembers the `ActualLocation` reference, forces a lookup, and compares the result with that reference. A failed lookup hands back the same object, or null when there was nothing before, so one reference comparison covers both and the dashboard is not reloaded for nothing. A successful lookup builds a new `Address`, and the content is then loaded for it. This assumes `Address` has no value equality of its own, which is probably so; otherwise an identical result might count as unchanged.

Two refreshes should not overlap. The neighbouring commands are expression-bodied properties that build a new `RelayCommand` on every read, so a can-execute predicate would be awkward: a change notification raised on a fresh instance never reaches the one a button holds. A bindable `CanRefreshLocation` fits better. It is true when geolocation is on and no refresh is running, and the command checks it again on entry, so a second tap does nothing even if the view does not bind it. The page can use it for visibility or enabled state.

That property depends on `CurrentApplication`, which may be missing or different when the binding is first read. I treat a missing application as false and raise the property on each navigation to the dashboard. The command raises it at the start and again in its `finally` block, so a refused permission or an exception cannot leave the button disabled.

Other code also writes `CurrentAddress`: the address cell and the address editor both assign it, and the request detail view model fills in its `Number`. A refresh replaces the whole address, so a picked address or a number typed onto a detected one gives way to the newly detected values. That is what the user asks for here. I do not touch any stored preference, so a saved address stays saved and will probably be used again on a later navigation to the page.

Tests should pin a few things. An unforced call with a stored street line makes no location request, while a forced one does. A forced call that gets null keeps both addresses, alerts once and does not reload the dashboard, and an unforced null stays silent. A successful refresh reloads the content once. `CanRefreshLocation` is false with geolocation off and during a refresh, and returns to true after success, refusal or an exception when geolocation is on.

@@ -50,6 +50,7 @@
         public bool Initialized = false;
 
         private bool _showNotificationIcon;
+        private bool _isRefreshingLocation;
         private Address _currentAddress;
         private Address _actualLocation;
         private ObservableCollection<Address> _addressList;
@@ -105,6 +106,9 @@
                 await LoadShoppingCart();
             }
             await LoadData();
+
+            // The current application may have changed since the page was bound.
+            RaisePropertyChanged(() => CanRefreshLocation);
 
             // With geolocation on, forceUpdate is true, so a saved preferred address is always
             // fetched again rather than reused.
@@ -246,18 +250,19 @@
         }
 
         /// <summary>
-        /// Returns the cached ActualLocation when it already has a street line, so the lookup runs
-        /// at most once per view model while it succeeds. On a null location, a null placemark or
-        /// an exception, it returns whatever ActualLocation held before, which may be null. The
-        /// finally block hides the loading dialog on every path, including the early return.
-        /// </summary>
-        public async Task<Address> GetActualLocation()
+        /// Returns the cached ActualLocation when it already has a street line, unless forceUpdate
+        /// asks for a new lookup. On a null location, a null placemark or an exception, it returns
+        /// whatever ActualLocation held before, which may be null. With forceUpdate, the user is
+        /// also told when no location was found. The finally block hides the loading dialog on
+        /// every path, including the early return.
+        /// </summary>
+        public async Task<Address> GetActualLocation(bool forceUpdate = false)
         {
             try
             {
                 UserDialogService.ShowLoading("Buscando localização...");
 
-                if (!string.IsNullOrEmpty(ActualLocation?.AddressLine1))
+                if (!forceUpdate && !string.IsNullOrEmpty(ActualLocation?.AddressLine1))
                     return ActualLocation;
 
                 var currentLocation = new Xamarin.Essentials.Location();
@@ -280,10 +285,8 @@
                 }
              
 
-                if (currentLocation == null)
-                    return ActualLocation;
-
-                var placemark = await LocationService.GetPlacemarksAsync(currentLocation);
+                // Without a location there is no placemark to look up.
+                var placemark = currentLocation == null ? null : await LocationService.GetPlacemarksAsync(currentLocation);
                 if (placemark != null)
                 {
                     CurrentAddress = new Address()
@@ -310,6 +313,12 @@
                         ApplicationUserId = CurrentApplicationUser?.Id
                     };
                     ActualLocation = CurrentAddress;
+                }
+                else if (forceUpdate)
+                {
+                    // Only an explicit request is answered with a message.
+                    UserDialogService.HideLoading();
+                    await UserDialogService.AlertAsync("Não foi possível obter sua localização atual.", "Ops!");
                 }
 
                 return ActualLocation;
@@ -643,6 +652,42 @@
         });
 
         /// <summary>
+        /// Detects the location again and reloads the dashboard for the new address. Nothing is
+        /// reloaded when the permission is refused or no new location is found.
+        /// </summary>
+        public RelayCommand RefreshLocationCommand => new RelayCommand(async () =>
+        {
+            if (!CanRefreshLocation)
+                return;
+
+            try
+            {
+                _isRefreshingLocation = true;
+                RaisePropertyChanged(() => CanRefreshLocation);
+
+                if (!await PermissionService.CheckPermission(Permission.Location, true))
+                    return;
+
+                // A failed lookup returns the same instance as before, or null if there was none.
+                var previousLocation = ActualLocation;
+                var location = await GetActualLocation(true);
+                if (ReferenceEquals(location, previousLocation))
+                    return;
+
+                await LoadDashboard();
+            }
+            catch (Exception e)
+            {
+                await Services.Dialog.DialogExceptionService.Show(e);
+            }
+            finally
+            {
+                _isRefreshingLocation = false;
+                RaisePropertyChanged(() => CanRefreshLocation);
+            }
+        });
+
+        /// <summary>
         /// Changing segment is refused while the cart holds items. A non-empty ChoiceAppList limits
         /// the app picker to those ids, and an empty one opens the picker without a parameter.
         /// </summary>
@@ -737,6 +782,11 @@
         /// </summary>
         public bool SegmentIsVisible => App.AppInfo.IsMultipleApplication;
 
+        /// <summary>
+        /// True when the application uses geolocation and no location refresh is running.
+        /// </summary>
+        public bool CanRefreshLocation => CurrentApplication?.UseGeolocation == true && !_isRefreshingLocation;
+
 
         /// <summary>
         /// True for every company app except Evrodex and SocialClub.
